A selection code record whose JSON uses underscored keys, such as SELECTION_TYPE or STATUS_CODE, loads with those values silently null. Selection type, short description, status code and selection code should load from either spelling. Keys that work today must keep working, and serialised output must not change.

The class summary states the gap itself: Description, SelectionType, ShortDescription, StatusCode and SelectionCode carry no attribute, so Json.NET matches them by name and ignores case only. An underscore is not a case difference, so SELECTION_TYPE finds no member and, under the default settings, is dropped without an error. The SelectionCode_List call returns these records through GetPaginatedRecords, so a caller gets a record that looks valid but lacks its type or status. Which spelling the service sends in every case still has to be checked, so accepting both is the safe choice.

The user fields suggest the obvious remedy, a JsonProperty attribute on each property. I reject it because the attribute replaces the name: SELECTIONTYPE would stop matching, and serialising the record would write a different key. Instead I add four private set-only properties, each bound to one underscored key and forwarding to the existing property. Json.NET includes a private member once it carries JsonProperty, and a property without a getter is never written, so the output gains no keys. Description is a single word and needs nothing.

With {"SELECTION_TYPE":"A","STATUSCODE":"1"}, the present class gives a null SelectionType and a StatusCode of "1"; afterwards SelectionType is "A" and StatusCode is still "1". If a payload holds both SELECTIONTYPE "A" and SELECTION_TYPE "B", the result is "A" today and stays "A" in either order. The forwarding setter assigns only while the target is null, and the plain key assigns unconditionally when it comes later. A null under the underscored key therefore cannot wipe out a value already read.

The summary's claim that such a key leaves null becomes false, so it has to change too. Tests should pin down each of the four underscored keys, both orders of a payload with both spellings, and that a serialised record contains no underscored key for these values.

@@ -10,8 +10,9 @@
 /// <summary>
 /// Without attributes, Description, SelectionType, ShortDescription, StatusCode and SelectionCode
 /// are read from keys equal to their names; Json.NET falls back to a case-insensitive match, so
-/// DESCRIPTION or STATUSCODE still fill them, but an underscored key such as SELECTION_TYPE would
-/// not and leaves null. The user fields are typed object, so their content keeps its JSON shape: a
+/// DESCRIPTION or STATUSCODE still fill them. The underscored keys SELECTION_TYPE,
+/// SHORT_DESCRIPTION, STATUS_CODE and SELECTION_CODE are read as well, and fill a property only
+/// while it is still null. The user fields are typed object, so their content keeps its JSON shape: a
 /// string stays a string, a number such as 5 arrives as a boxed Int64, and a nested object or array
 /// arrives as a JObject or JArray, so callers must check the type before casting.
 /// </summary>
@@ -126,4 +127,19 @@
     [Newtonsoft.Json.JsonProperty("USERFLD20")]
     public object? UserField20 { get; set; }
     #endregion Interface properties
+
+    #region Underscored keys
+    // Set-only, so Json.NET reads these keys but never writes them out.
+    [Newtonsoft.Json.JsonProperty("SELECTION_TYPE")]
+    private string? SelectionTypeUnderscored { set => SelectionType ??= value; }
+
+    [Newtonsoft.Json.JsonProperty("SHORT_DESCRIPTION")]
+    private string? ShortDescriptionUnderscored { set => ShortDescription ??= value; }
+
+    [Newtonsoft.Json.JsonProperty("STATUS_CODE")]
+    private string? StatusCodeUnderscored { set => StatusCode ??= value; }
+
+    [Newtonsoft.Json.JsonProperty("SELECTION_CODE")]
+    private string? SelectionCodeUnderscored { set => SelectionCode ??= value; }
+    #endregion Underscored keys
 }
